Loading a level gives no feedback at all. After a load is started the screen stays silent for three seconds while the old blocks disappear. If the slot or key was never saved, the level simply stays empty and nothing says why. This is easy to mistake for a broken loader or a slow device.

Loading should use the same status line that saving, testing and removing blocks already use. It should say that a level is loading during the wait. If nothing was saved under the chosen slot or key, it should say so plainly for a moment. It should clear when done.

Both Load overloads start the same way. They destroy the children of the component's own transform and wait three seconds. Then they fetch an array from PlayerPrefsX, under levelNames[key] or under the raw key, and instantiate one object per entry with a code below 10. Nothing in either method writes to the Message TextMesh. The other long operations in the class do: Build(int) shows "saving level..." and then "LEVEL SAVED", Test shows "TEST PLAY", and RemoveBlocks reports a count. Load is the odd one out. Its three-second pause is the longest silent stretch in the editor.

The worse gap is the empty case. If nothing was ever stored under the key, GetVector3Array probably returns an empty array. The foreach then does nothing, and the user is left with a blank layout and no hint that the slot was empty rather than the load having failed. An empty array is also what Build produces for an empty BuildTransform, so in both cases there is nothing to rebuild. "Nothing saved here" is the honest message for both.

Both overloads should write "loading level..." to Message before the destroy loop, so the text is up for the whole three-second wait. After the array is read, a Length of 0 shows "NO LEVEL SAVED", waits two seconds, clears the text and ends the coroutine with yield break. Otherwise the entries are decoded exactly as now, and the text is cleared right after the foreach. The wording and the two-second hold follow TestFailed and Build(int), so the messages look like a family.

I deliberately do not add a timed "LEVEL LOADED" notice on success. LoadAndSetPillars yields the nested Load and runs SetPillars only when it finishes. Any wait at the end of a successful load would push pillar placement and the pivot move back by that much during play. Clearing immediately keeps the success path's timing exactly as it is.

The empty path does add two seconds before SetPillars in LoadAndSetPillars. With no blocks loaded, SetPillars has nothing of this layout to work on. Its Finish search is scene-wide, and Purge has already cleared BuildTransform. A short delay there seems harmless, but I will extend the comment in LoadAndSetPillars that explains what the nested yield waits for, so it stays true. The summaries of both Load methods will mention the status text too.

I considered checking PlayerPrefs.HasKey on the key instead of looking at the array length. That would tie this code to how PlayerPrefsX names its stored entries, which I would still have to check. The length test only relies on what the array holds and also covers a deliberately saved empty layout. I am not adding a null check. If GetVector3Array could return null, the existing foreach would already throw, and that behaviour stays as it is.

The new text also appears in gameplay. PivotRearrange loads the next level through LoadAndSetPillars, and the level fetch path loads "Temporary" through Load(string). Players will therefore see "loading level..." during the three-second gap between levels. That is the point of the request, since the gap looks frozen today. A missing next level would show "NO LEVEL SAVED" instead of an empty world.

Two cases show the difference. Say slot "L3" was never saved and Load(2) is started. Today it waits three seconds in silence, loads nothing and leaves whatever text was there. With the change, "loading level..." shows for three seconds, then "NO LEVEL SAVED" for two, then the line is empty. Now say "Temporary" holds two entries, (1, 4, -2) and (2, 0, 0). Today a cube and a spawn clone appear after three silent seconds. With the change the same two objects appear at (4, 0, -2) and (0, 0, 0), the loading text shows during the wait, and it is cleared as soon as they exist. A test should pin down both paths for each overload. The text should be "loading level..." right after the coroutine starts. An empty array should give "NO LEVEL SAVED" and then an empty string after two seconds, with no objects created. A non-empty array should end with an empty string and no added delay before LoadAndSetPillars reaches SetPillars.

@@ -191,11 +191,13 @@
 			}
 	
 	/// <summary>
-	/// Destroys the children of this component's own transform and waits 3 seconds. It then reads
-	/// the array saved under levelNames[key] and rebuilds each entry as a child of BuildTransform
-	/// at (y, 0, z) with no rotation.
+	/// Shows "loading level...", destroys the children of this component's own transform and waits
+	/// 3 seconds. It then reads the array saved under levelNames[key] and rebuilds each entry as a
+	/// child of BuildTransform at (y, 0, z) with no rotation, clearing the text when done. An empty
+	/// array shows "NO LEVEL SAVED" for 2 seconds instead.
 	/// </summary>
 	public virtual IEnumerator  Load ( int key ) {
+				((TextMesh)Message.GetComponent( typeof(TextMesh))).text = "loading level...";
 				// Destroy takes effect at the end of the frame, so the loop does not change the
 				// child list it is walking.
 				foreach ( Transform t in transform ) {
@@ -203,6 +205,14 @@
 				}
 				yield return new WaitForSeconds ( 3f );
 				loadObjects = PlayerPrefsX.GetVector3Array( levelNames[key] );
+				// An empty array means nothing was saved under this slot, so say so instead of
+				// silently leaving an empty layout.
+				if ( loadObjects.Length == 0 ) {
+					((TextMesh)Message.GetComponent( typeof(TextMesh))).text = "NO LEVEL SAVED";
+					yield return new WaitForSeconds ( 2f );
+					((TextMesh)Message.GetComponent( typeof(TextMesh))).text = (string.Empty);
+					yield break;
+				}
 				foreach ( Vector3 h in loadObjects ) {
 					// Codes are matched against upper bounds in rising order, so each value falls
 					// into the first band it fits. 0 and 1 give a cube, 2 a spawn clone, 3 a
@@ -312,17 +322,26 @@
 						}
 					}
 				}
-			}
-	
-	/// <summary>
-	/// Same decoding as Load(int), but it reads the array saved directly under key.
+				// Cleared without a wait, so callers that yield this coroutine are not delayed.
+				((TextMesh)Message.GetComponent( typeof(TextMesh))).text = (string.Empty);
+			}
+	
+	/// <summary>
+	/// Same decoding and status text as Load(int), but it reads the array saved directly under key.
 	/// </summary>
 	public virtual IEnumerator  Load ( string key ) {
+				((TextMesh)Message.GetComponent( typeof(TextMesh))).text = "loading level...";
 				foreach ( Transform t in transform ) {
 					Destroy( t.gameObject );
 				}
 				yield return new WaitForSeconds ( 3f );
 				loadObjects = PlayerPrefsX.GetVector3Array( key );
+				if ( loadObjects.Length == 0 ) {
+					((TextMesh)Message.GetComponent( typeof(TextMesh))).text = "NO LEVEL SAVED";
+					yield return new WaitForSeconds ( 2f );
+					((TextMesh)Message.GetComponent( typeof(TextMesh))).text = (string.Empty);
+					yield break;
+				}
 				foreach ( Vector3 h in loadObjects ) {
 					if ( h.x <= 1f ) {
 						GameObject g;
@@ -421,6 +440,7 @@
 						}
 					}
 				}
+				((TextMesh)Message.GetComponent( typeof(TextMesh))).text = (string.Empty);
 			}
 	
 	/// <summary>
@@ -428,7 +448,8 @@
 	/// </summary>
 	public virtual IEnumerator  LoadAndSetPillars ( string key ) {
 				// Yielding the nested coroutine waits out Load's 3-second delay and all its
-				// instantiation before the next line runs.
+				// instantiation before the next line runs. For an empty save it also waits out
+				// the 2-second "NO LEVEL SAVED" notice.
 				yield return StartCoroutine( Load( key ) );
 				SetPillars();
 			}
